The bit values in the gold badge and achievement enums are maintained by hand, twice over. Each gold badge flag repeats a shift amount that must match its entry in the index enum, and each achievement flag carries a literal bit position. The achievement `All` mask is a sixteen-name list, and `Count` is a bare 16. Adding or reordering an entry means editing several places that can quietly drift apart. Bit positions should be declared once, with the masks and counts following from them. Every numeric value must stay exactly as it is today, because saves and callers depend on these values.

Today `GoldBadgeFlag` spells out its members as `First = (1 << 0)` through `Fifth = (1 << 4)`. Its `All` is the OR of the five names, which gives 31. A separate `GoldBadgeIndex` enum declares `First = 0` through `Fifth`, then `Count`, with a doc comment promising that index i matches flag 1 << i. Nothing enforces that promise. It holds only because someone typed the same shift amounts in two enums.

`AchievementFlags` has the same shape with no index enum at all. There are sixteen members, from `Mission1 = (1 << 0)` to `Platinum16 = (1 << 15)`, each with a literal shift. `Count = 16` is written by hand. `All` is a three-line OR of all sixteen names, and its comment warns that a new achievement must be added here too. Adding one achievement therefore means picking the next free shift by counting, adding the name to `All`, and bumping `Count`. Forgetting any of those compiles without complaint. It would leave a flag outside `All`, or a `Count` that no longer matches the members.

The root cause is that the bit position of each entry is stated in several places instead of one. The fix is to make the position the single source. Flags are computed as one shifted by that position, and the full mask is computed from the count of positions.

For the gold badges the index enum already exists. I derive each flag from it: `First = (1 << (int)GoldBadgeIndex.First)` and so on, with `All = (1 << (int)GoldBadgeIndex.Count) - 1`.

These are all constant expressions. Casting an enum constant to int and shifting it is allowed in an enum member initializer. `GoldBadgeIndex` being declared after `GoldBadgeFlag` does not matter, because C# resolves type members regardless of declaration order. There is no cycle either: `GoldBadgeIndex` refers to nothing in `GoldBadgeFlag`.

For achievements I add an index enum mirroring `GoldBadgeIndex`. It lists the sixteen achievements in the same order as the flags, from `Mission1 = 0` through `Platinum16`, followed by `Count`. `AchievementFlags` then builds each member as `1 << (int)AchievementIndex.X`. Its `Count` becomes `(int)AchievementIndex.Count` and its `All` becomes `(1 << (int)AchievementIndex.Count) - 1`. The order in the new enum must match the current shift order exactly. Then `Mission1` lands on 0, `PupsPlayed10` on 4, `Bronze1` on 9, `Platinum16` on 15, and `Count` on 16.

I considered a smaller option the file itself suggests. Inside an enum initializer, other members of the same enum are treated as the underlying int, so `All = (1 << Count) - 1` would compile inside `AchievementFlags` with no new type. That fixes the long OR list but keeps `Count = 16` and all sixteen literal shifts as hand-typed numbers. It still lets a new achievement get a shift that disagrees with `Count`.

Giving achievements an index enum also matches the pattern the file already uses for gold badges. Code that wants an array slot per achievement can then use a proper index type instead of counting bits.

I deliberately keep the `Count` member in `AchievementFlags` rather than removing it. It is an odd member in a `[System.Flags]` enum, since its value 16 equals `PupsPlayed10`'s bit (1 << 4). Other code probably reads `AchievementFlags.Count` to size loops or arrays, so it must stay, with the same value. Its comment still notes the collision.

The same applies to every existing member name in both flag enums. They are all kept, because save data and other code probably refer to them by name and value. The puppy ability choice, which other code compares against `PuppyAbilityChoice.Ability2` and passes into `SetBackpackMeshObjectsEnabled`, is not touched at all.

The values must not move. Under the present lines `AchievementFlags.Gold1` is `1 << 11`, which is 2048. Under the new lines `AchievementIndex.Gold1` is the twelfth entry counting from `Mission1 = 0`, which is 11, so `Gold1` is again 2048.

`GoldBadgeFlag.Third` is `1 << 2`, which is 4, today. With `GoldBadgeIndex.Third` equal to 2 it stays 4. `AchievementFlags.All` is 65535 today as the OR of bits 0 to 15. `(1 << 16) - 1` is also 65535. `GoldBadgeFlag.All` goes from the OR of five bits to `(1 << 5) - 1`, which is 31 in both cases. `None = 0` in both flag enums is untouched. Because every number is identical, stored achievement and badge masks read back the same.

There is one edge worth noting. If the achievement list ever grew to 31 entries, `1 << (int)AchievementIndex.Count` would reach the sign bit. Subtracting one from int.MinValue in a constant expression is checked, so the build would fail instead of silently producing a wrong mask. That is better than today, where a 32nd literal shift would compile fine.

A new achievement is now added in two lines: a name before `Count` in the index enum, and a matching flag line. `All` and `Count` follow on their own. I update the comments to say this rather than the stale "must be added here too". The `GoldBadgeIndex` summary also changes, since the correspondence it describes is now guaranteed by construction rather than by convention.

A test should pin the values that saves rely on. For every name shared between an index enum and its flag enum, the flag's int value should equal 1 shifted by the index. `AchievementFlags.All` should equal 65535 and `AchievementFlags.Count` should equal 16. `GoldBadgeFlag.All` should equal 31. `AchievementIndex.Count` should equal the number of single-bit members of `AchievementFlags`. Spot checks such as `Gold1 == 2048` and `PupsPlayed10 == 16` would also catch an accidental reorder of the new index enum.

@@ -161,15 +161,15 @@
     public enum GoldBadgeFlag
     {
         None = 0,
-        First = (1 << 0),
-        Second = (1 << 1),
-        Third = (1 << 2),
-        Fourth = (1 << 3),
-        Fifth = (1 << 4),
-        /// <summary>
-        /// All is 31, the five low bits.
-        /// </summary>
-        All = First | Second | Third | Fourth | Fifth,
+        First = (1 << (int)GoldBadgeIndex.First),
+        Second = (1 << (int)GoldBadgeIndex.Second),
+        Third = (1 << (int)GoldBadgeIndex.Third),
+        Fourth = (1 << (int)GoldBadgeIndex.Fourth),
+        Fifth = (1 << (int)GoldBadgeIndex.Fifth),
+        /// <summary>
+        /// All is 31, one bit for each index below GoldBadgeIndex.Count (5).
+        /// </summary>
+        All = (1 << (int)GoldBadgeIndex.Count) - 1,
     }
 
     /// <summary>
@@ -178,7 +178,8 @@
     public enum GoldBadgeIndex
     {
         /// <summary>
-        /// Index i matches flag 1 &lt;&lt; i, e.g. Third (2) matches GoldBadgeFlag.Third (4).
+        /// GoldBadgeFlag builds flag i as 1 &lt;&lt; i from these values, so Third (2) matches
+        /// GoldBadgeFlag.Third (4) by construction.
         /// </summary>
         First = 0,
         Second,
@@ -241,49 +242,85 @@
     }
 
     /// <summary>
-    /// The achievements as defined in the campaign to be unlocked
+    /// Bit positions of the achievements, in the order the campaign defines them;
+    /// AchievementFlags builds each flag as 1 &lt;&lt; index from these values
+    /// </summary>
+    public enum AchievementIndex
+    {
+        Mission1 = 0,
+        Mission5,
+        Mission10,
+        Mission16,
+
+        PupsPlayed10,
+
+        GoldBadge1,
+        GoldBadgeMax1,
+
+        GoldBadge20,
+        GoldBadgeMax16,
+
+        Bronze1,
+
+        Silver1,
+
+        Gold1,
+        Gold10,
+
+        Platinum1,
+        Platinum10,
+        Platinum16,
+
+        /// <summary>
+        /// Count is 16, the number of achievements; a new achievement goes before it.
+        /// </summary>
+        Count
+    }
+
+    /// <summary>
+    /// The achievements as defined in the campaign to be unlocked; the bit positions
+    /// come from AchievementIndex
     /// </summary>
     [System.Flags]
     public enum AchievementFlags
     {
         None = 0,
 
-        Mission1    = (1 << 0),
-        Mission5    = (1 << 1),
-        Mission10   = (1 << 2),
-        Mission16   = (1 << 3),
-        
-        PupsPlayed10 = (1 << 4),
-
-        GoldBadge1      = (1 << 5), 
-        GoldBadgeMax1   = (1 << 6),
-
-        GoldBadge20     = (1 << 7),
-        GoldBadgeMax16  = (1 << 8),
-
-        Bronze1         = (1 << 9),
-
-        Silver1         = (1 << 10),
-
-        Gold1           = (1 << 11),
-        Gold10          = (1 << 12),
-
-        Platinum1       = (1 << 13),
-        Platinum10      = (1 << 14),
-        Platinum16      = (1 << 15),
-
-        /// <summary>
-        /// Count gives the sixteen single-bit members (bits 0 to 15); as a value it equals
-        /// PupsPlayed10 (1 &lt;&lt; 4).
-        /// </summary>
-        Count = 16,
-
-        /// <summary>
-        /// All is 65535; a new achievement must be added here too.
-        /// </summary>
-        All = Mission1 | Mission5 | Mission10 | Mission16 | PupsPlayed10 | GoldBadge1 | GoldBadgeMax1 |
-              GoldBadge20 | GoldBadgeMax16 | Bronze1 | Silver1 | Gold1 | Gold10 | Platinum1 |
-              Platinum10 | Platinum16
+        Mission1    = (1 << (int)AchievementIndex.Mission1),
+        Mission5    = (1 << (int)AchievementIndex.Mission5),
+        Mission10   = (1 << (int)AchievementIndex.Mission10),
+        Mission16   = (1 << (int)AchievementIndex.Mission16),
+
+        PupsPlayed10 = (1 << (int)AchievementIndex.PupsPlayed10),
+
+        GoldBadge1      = (1 << (int)AchievementIndex.GoldBadge1),
+        GoldBadgeMax1   = (1 << (int)AchievementIndex.GoldBadgeMax1),
+
+        GoldBadge20     = (1 << (int)AchievementIndex.GoldBadge20),
+        GoldBadgeMax16  = (1 << (int)AchievementIndex.GoldBadgeMax16),
+
+        Bronze1         = (1 << (int)AchievementIndex.Bronze1),
+
+        Silver1         = (1 << (int)AchievementIndex.Silver1),
+
+        Gold1           = (1 << (int)AchievementIndex.Gold1),
+        Gold10          = (1 << (int)AchievementIndex.Gold10),
+
+        Platinum1       = (1 << (int)AchievementIndex.Platinum1),
+        Platinum10      = (1 << (int)AchievementIndex.Platinum10),
+        Platinum16      = (1 << (int)AchievementIndex.Platinum16),
+
+        /// <summary>
+        /// Count mirrors AchievementIndex.Count (16), the number of single-bit members; as a
+        /// value it equals PupsPlayed10 (1 &lt;&lt; 4).
+        /// </summary>
+        Count = (int)AchievementIndex.Count,
+
+        /// <summary>
+        /// All is 65535, every bit below AchievementIndex.Count; a new achievement added to
+        /// AchievementIndex is included automatically.
+        /// </summary>
+        All = (1 << (int)AchievementIndex.Count) - 1
     }
 
     /// <summary>
